The numbers on this statistics display cannot be taken out of it. Clicking a cell in either grid clears the selection at once, so the usual keyboard copy has nothing to work with and people must retype values into a report or spreadsheet.

Please add a one-click Copy action to the control. It should put both grids on the clipboard as tab-separated text with column headings and row names, ready to paste into a spreadsheet. It must copy what is on screen, without querying the device again. If the clipboard is busy, say so. Clicking cells should still leave no highlight.

The need comes from the two selection handlers. Clearing the selection on every change keeps cells from staying highlighted after a click, and the pulsing grid gets the same treatment through PulsingStatisticDataGridView.ClearSelection. That looks tidy, but the grid's own copy support works on selected cells. By the time somebody presses Ctrl+C, nothing is selected, so nothing reaches the clipboard.

As an example, suppose the first cell of the main grid shows 123.45 and the cell beside it shows 120.1. Today a click on the first cell selects it, SelectionChanged fires, the selection is cleared, and Ctrl+C leaves the clipboard as it was. The only way to move those two numbers into a report is to read them and type them again, for every cell.

The smallest fix would be to stop clearing the selection. I reject that for two reasons. It brings back the highlight that the handlers exist to remove, and it still gives a poor result: the row names sit in separate labels such as OutputCurrentLabel, not in the grid, so a grid copy would be bare numbers. The two grids would also have to be copied one at a time.

So I add a Copy button that builds the text itself and covers both grids in one click. It lives in the same group box as RefreshButton and is an AEButton configured the same way, so it should match in appearance. Both selection handlers keep their behaviour; I only extend the comment on the main grid's handler, because the missing keyboard copy is a consequence that the next reader should know about.

The copy must not call Read. Somebody presses Copy because of the numbers in front of them, and a fresh read could swap them for others at that very moment. Taking the cells as they stand means the pasted table agrees with the screen. With automatic refresh on, the text holds whatever the last refresh left in the cells. Timed updates probably arrive on the UI thread, in which case a click cannot land halfway through one.

For the cell text I use FormattedValue rather than Value. Value holds the underlying object, and converting it myself could differ from what the grid displays if a column ever gets a format. FormattedValue is the displayed form, so the two cannot drift apart. It also follows the user's regional settings, so a value displayed as 123,45 is copied as 123,45, which is what a spreadsheet on the same machine normally expects.

The format is tab-separated lines, because spreadsheets split tabs into columns on paste and the result remains readable in a plain text editor. Commas would clash with regions that use a comma as the decimal mark. The main table comes first, then an empty line, then the pulsing table. Each table starts with a heading line, and every later line starts with its row name.

Headings need care in the main grid, because its columns come in pairs. A column header alone does not say which statistic it belongs to; that is in the label above the pair. BuildCopyText therefore joins the label text and the column's HeaderText, choosing the label with column / 2. If MinimumLabel reads Minimum and the first two headers read State 1 and State 0, the copied headings are Minimum State 1 and Minimum State 0. The pulsing grid has one column per statistic, so its own header text is enough.

I take names from the labels instead of writing the strings a second time. If a unit or caption changes later, or a derived control changes a label's text, the copy follows. The order of the label arrays does matter: it has to match the order of the grid rows, so each array lists the labels from top to bottom. A control that changes the shape of a grid can override BuildCopyText, which is why I make it protected virtual.

Going back to the example, the first line after the headings now begins with the text of OutputCurrentLabel, then a tab, 123.45, a tab and 120.1, with the remaining six cells of that row following. If the cells are still empty because no read has succeeded, the same line has the name and its tabs with nothing between them. That is honest output, and I see no need for a special case. If a grid has no rows at all, the loop in AppendGrid does not run and only the headings are written.

The clipboard is shared with every other program, and another process can hold it open for a moment. I use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, so a brief clash passes unnoticed and the wait stays short. If it still fails, the call throws ExternalException; I catch exactly that and show a warning. Ignoring it would let somebody paste old clipboard contents believing they are the new figures. Passing true as the second argument keeps the text available after the program closes.

The rest is wiring. The button needs its creation, its place in the group box, its property block with the Click handler, and a protected field beside RefreshButton. I need System.Text for StringBuilder and System.Runtime.InteropServices for the exception type. The comment above the fields speaks of a single button, so it becomes plural, and the file header gains a sentence about copying. The position I choose, 452 across and 262 down with a width of 75, should be checked on the running form for overlap.

For callers this only adds. Three device classes pass new StatisticsDisplayProjectXControl(this) to a StatisticsForm, and that constructor call is unaffected, so each of those forms gains the button without any work. No workspace setting is involved either, since copying has no state worth saving.

A test should put known values into both grids through a derived control and check the string from BuildCopyText: eight values after each main row name, four after each pulsing row name, an empty line between the tables, and paired headings in the right order. It should also confirm that building the text never calls the device. The busy clipboard is better checked by hand, by holding it open from another program and clicking Copy, along with a check that clicking cells in either grid still leaves no highlight.

@@ -5,12 +5,15 @@
  * decodes fixed offsets into the cells, scaling some rows to decimals. Read runs once on load, on
  * each Refresh click, and on each timed UpdateControl call while the Auto Refresh box is checked.
  * The box's state is copied into Settings on every change and can be restored by
- * ParseWorkspaceDynamicSettings.
+ * ParseWorkspaceDynamicSettings. The Copy button puts the headings, row names and displayed values
+ * of both grids on the clipboard as tab-separated text, without reading the device again.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VFP.Workspace;
 using VFP.Forms.Common;
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// Clearing the selection on every change keeps any cell from staying highlighted after a
-        /// click.
+        /// click. It also means Ctrl+C never finds a selected cell, so values are taken out with
+        /// the Copy button instead.
         /// </summary>
         protected virtual void StatisticDataGridView_SelectionChanged(object sender, EventArgs e)
         {
@@ -240,6 +244,106 @@
         protected virtual void PulsingStatisticDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             this.PulsingStatisticDataGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Copies the values on screen without calling Read, so the clipboard holds the numbers the
+        /// user was looking at. Another program can hold the clipboard open for a moment, hence the
+        /// retries; if it stays busy the user is told, because a later paste would otherwise
+        /// deliver older clipboard contents.
+        /// </summary>
+        protected virtual void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Keep the text after exit; retry 5 times, 100 ms apart.
+                Clipboard.SetDataObject(this.BuildCopyText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The statistics could not be copied because the clipboard is in use.",
+                    "Copy Statistics",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the main table, an empty line, then the pulsing
+        /// table. Names come from the labels and column headers on screen, so a changed caption
+        /// shows up in the copy as well.
+        /// </summary>
+        protected virtual string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Two neighbouring columns share the statistic label above them, so the label is
+            // joined with the column's own header to tell the pairs apart.
+            AELabel[] statisticLabels = new AELabel[]
+            {
+                MinimumLabel,
+                MaximumLabel,
+                AverageLabel,
+                StandardDeviationLabel
+            };
+            string[] headers = new string[StatisticDataGridView.Columns.Count];
+            for (int column = 0; column < headers.Length; column++)
+            {
+                headers[column] = statisticLabels[column / 2].Text + " " +
+                    StatisticDataGridView.Columns[column].HeaderText;
+            }
+
+            // The pulsing grid has one column per statistic, so its headers stand on their own.
+            string[] pulsingHeaders = new string[PulsingStatisticDataGridView.Columns.Count];
+            for (int column = 0; column < pulsingHeaders.Length; column++)
+            {
+                pulsingHeaders[column] = PulsingStatisticDataGridView.Columns[column].HeaderText;
+            }
+
+            // The labels are listed from top to bottom, in the order of the grid rows.
+            AppendGrid(text, "Statistic", headers, StatisticDataGridView, new AELabel[]
+            {
+                OutputCurrentLabel,
+                OutputVoltageLabel,
+                OutputPowerLabel,
+                FrequencyLabel,
+                OutputPhaseLabel
+            });
+            text.AppendLine();
+            AppendGrid(text, PulsingLabel.Text, pulsingHeaders, PulsingStatisticDataGridView, new AELabel[]
+            {
+                PulsingFrequencyLabel,
+                PulsingDutyCycleLabel
+            });
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one heading line and one line per grid row, with tabs between the fields.
+        /// FormattedValue is the text the grid displays, so the copy matches the screen; a cell
+        /// that was never filled gives an empty field.
+        /// </summary>
+        private static void AppendGrid(StringBuilder text, string corner, string[] headers,
+            AEDataGridView grid, AELabel[] rowLabels)
+        {
+            text.Append(corner);
+            foreach (string header in headers)
+            {
+                text.Append('\t').Append(header);
+            }
+            text.AppendLine();
+
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                text.Append(rowLabels[row].Text);
+                for (int column = 0; column < headers.Length; column++)
+                {
+                    text.Append('\t').Append(grid[column, row].FormattedValue);
+                }
+                text.AppendLine();
+            }
         }
 
         #endregion
@@ -274,6 +378,7 @@
             this.OutputPhaseLabel = new VFP.Forms.BaseControls.AELabel();
             this.AutoRefreshCheckBox = new VFP.Forms.BaseControls.AECheckBox();
             this.RefreshButton = new VFP.Forms.BaseControls.AEButton();
+            this.CopyButton = new VFP.Forms.BaseControls.AEButton();
             this.PulsingDutyCycleLabel = new VFP.Forms.BaseControls.AELabel();
             this.PulsingFrequencyLabel = new VFP.Forms.BaseControls.AELabel();
             this.BlankSeperatorLabel = new VFP.Forms.BaseControls.AELabel();
@@ -312,6 +417,7 @@
             this.StatisticsDisplayGroupBox.Controls.Add(this.OutputPhaseLabel);
             this.StatisticsDisplayGroupBox.Controls.Add(this.AutoRefreshCheckBox);
             this.StatisticsDisplayGroupBox.Controls.Add(this.RefreshButton);
+            this.StatisticsDisplayGroupBox.Controls.Add(this.CopyButton);
             this.StatisticsDisplayGroupBox.Controls.Add(this.PulsingDutyCycleLabel);
             this.StatisticsDisplayGroupBox.Controls.Add(this.PulsingFrequencyLabel);
             this.StatisticsDisplayGroupBox.Controls.Add(this.BlankSeperatorLabel);
@@ -366,6 +472,16 @@
             this.RefreshButton.Text = "Refresh";
             this.RefreshButton.UseVisualStyleBackColor = false;
             this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(452, 262);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 17;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = false;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
             // 
             // PulsingDutyCycleLabel
             // 
@@ -658,7 +774,7 @@
         }
 
         /// <summary>
-        /// The twelve column fields are private while the grids, labels, check box and button are
+        /// The twelve column fields are private while the grids, labels, check box and buttons are
         /// protected, so derived controls can reach only the latter.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn MinimumState1Column;
@@ -691,6 +807,7 @@
         protected AELabel PulsingLabel;
         protected AECheckBox AutoRefreshCheckBox;
         protected AEButton RefreshButton;
+        protected AEButton CopyButton;
         protected AELabel OutputPhaseLabel;
 
         #endregion
